Charging nearby builds, by the ordinary item or by the ukelele artifact, has a fixed reach of 15 units and hits every build in the same instant. Designers can't tune the reach without touching code, and can't make the charge feel like something that spreads from the player. We want the reach adjustable in the inspector and visible in the scene view, plus an optional outward travel speed so that nearer builds are charged before farther ones. Both uses share these settings. Out of the box, charging must behave exactly as now: 15 units, all at once.

Both charge methods do the same search today. Each calls Physics.OverlapSphere around the player with a literal 15 and the Build layer mask, walks the colliders, fetches Build_ChargeByOthers from each and skips those without it. Apart from the weapon-use sound, which only the ordinary use plays, they differ only in what happens to a build that qualifies: the ordinary use invokes onChargeEvent, while the ukelele use invokes onFullChargeEvent, spawns particles one unit above the build and plays a local sound there.

The need follows from that. The reach is written twice as a literal, so tuning it means finding and changing both places in step, and nothing shows a designer how far 15 units is in a given layout. Everything also happens inside one loop, so a build beside the player and one at the edge respond in the same frame. For the ukelele, all the particles and sounds start together.

I add two public fields beside the particle prefab, since the inspector is already where this component is tuned. chargeRadius starts at 15 and chargeWaveSpeed at 0, where zero means no travel time. The defaults matter: the game scene attaches this component to the camera with AddComponent, so the initial values in code are what that instance starts with. They have to reproduce the present behaviour without any setup.

With a second setting in play, keeping two copies of the search makes little sense, because the timing rule would have to be duplicated as well. I move the search into one private method, ChargeBuildsInRange, which takes a flag for the full charge, and put the effect on a single build into ChargeBuild. The two public methods keep their names and signatures, which matters because ItemInfo calls the ordinary one and PlayerGarden the ukelele one. The ordinary method still plays the weapon-use sound first, and the ukelele method still doesn't play it.

For the wave, I considered sorting the builds by distance and running one coroutine that waits between neighbours. That needs a sort and careful handling of the gaps. Giving each build its own short coroutine with a delay of distance divided by speed is simpler, and the nearest-first order falls out of the delays. The cost is one coroutine per reached collider, which is acceptable for an action the player triggers now and then.

The distance needs some thought. Measuring to the build's pivot is tempting, but OverlapSphere accepts a build as soon as its collider touches the sphere, so a wide build can have its pivot well beyond the radius. The charge would then arrive later than the wave could plausibly take. I measure to the closest point of the collider's bounds instead. That box encloses the collider, so the distance never exceeds the radius for anything the search returned. Collider.ClosestPoint would be tighter, but it doesn't support non-convex mesh colliders, and builds may well use them.

Take a radius of 15 and two builds whose bounds are 3 and 12 units away. Under the present lines both events fire within the call, in whatever order the physics query returns them. With the new lines and a speed of 0 the result is identical, because the loop calls ChargeBuild directly. With a speed of 10, the nearer build is charged after about 0.3 seconds and the farther after about 1.2, and nothing takes longer than roughly 1.5 seconds beyond the frame on which a wait ends.

The radius is just as easy to follow. A build whose collider starts 18 units away is missed today by both methods, since 18 is more than 15. It is still missed with the default, but raising chargeRadius to 20 lets both the ordinary charge and the ukelele reach it. A wire sphere drawn through OnDrawGizmosSelected uses the same field and the same centre as the search, so what the designer sees is what the query uses.

A delay opens a case that can't arise within a single immediate call: a build may be destroyed while the charge is on its way. The coroutine therefore checks the component again after waiting and quietly drops the charge if it is gone, using Unity's own null comparison. The delay is fixed when the item is used, so a player walking away afterwards doesn't alter it, whereas the particles and sound use the build's position at arrival, which is where the player would expect them.

There are limits I accept. WaitForSeconds follows scaled time, so a wave pauses along with the game, which seems right for a gameplay effect. If the object carrying this component is deactivated mid-wave, Unity stops its coroutines and the remaining builds stay uncharged; whether that ever happens in play still has to be checked. A build with several colliders on the same object is handled once per collider now, and that stays so; with a wave, those charges can land at slightly different moments. Changing that would alter how much such a build receives, which isn't asked for.

Zero and negative speeds both take the immediate branch, so the division never sees zero. A build whose bounds contain the player has distance zero, and with a wave it is charged on a following frame instead of inside the call. That is the one small timing difference even for the closest build, and it only appears once someone sets a speed.

A test should pin the default first: builds inside 15 units have received their event by the time either public method returns, and one outside has received nothing. Then, with a positive speed, neither build is charged on return, the nearer is charged before the farther, and destroying the farther one before arrival raises no error. A last check should confirm that the ordinary use triggers only onChargeEvent and the ukelele only onFullChargeEvent, since both now pass through the same flag. The file's opening comment also names 15 units, so it has to mention the two settings instead.

@@ -3,7 +3,8 @@
  * bullet from the weapon prefab, configures it, disables it and parents it here. Shoot then clones
  * that template in a coroutine with a random count, spread and delay, and ResetWeapon destroys it.
  * Shoot_ToggleNearLight lights a lamp that fades after a delay. The two charge methods fire events
- * on Build_ChargeByOthers components within 15 units on the Build layer.
+ * on Build_ChargeByOthers components within chargeRadius on the Build layer, all at once or, when
+ * chargeWaveSpeed is set, as a wave that reaches the nearest builds first.
  */
 using TelviVel.FirstPersonController;
 using System.Collections;
@@ -26,6 +27,12 @@
     [Header("ARTIFACT - UKELELE")]
     public GameObject chargeBuildParticlesGO;
 
+    [Header("Charge Nearby Builds")]
+    [Tooltip("How far from the player builds are charged, in units.")]
+    public float chargeRadius = 15;
+    [Tooltip("Units per second the charge travels outwards. 0 charges every build at once.")]
+    public float chargeWaveSpeed = 0;
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +49,13 @@
         }
 
         nearLight.intensity -= Time.deltaTime * 0.25f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of both charge methods in the scene view.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, chargeRadius);
     }
 
     public void SetupWeapon(ItemInfo _weaponItemInfo)
@@ -106,36 +120,62 @@
     {
         AudioManager2.instance.PlaySound(weaponItemInfo.useWeaponSound);
 
-        // Any build with Build_ChargeByOthers within 15 units gets a normal charge.
-        Collider[] nearColliders= Physics.OverlapSphere(transform.position, 15, LayerMask.GetMask("Build"));
-        foreach (var backgroundDude in nearColliders)
-        {
-            Build_ChargeByOthers buildCharge           = backgroundDude.GetComponent<Build_ChargeByOthers>();
-            if(buildCharge != null)
-            {
-                buildCharge.onChargeEvent.Invoke();
-            }
-        }
+        // Any build with Build_ChargeByOthers within chargeRadius gets a normal charge.
+        ChargeBuildsInRange(false);
     }
 
     /// <summary>
     /// Fires the full-charge event instead, with particles one unit above each build and a local
-    /// sound; it plays no weapon-use sound.
+    /// sound when the charge reaches it; it plays no weapon-use sound.
     /// </summary>
     public void Shoot_ChargeNearbyBuilds_Ukelele()
     {
-        Collider[] nearColliders = Physics.OverlapSphere(transform.position, 15, LayerMask.GetMask("Build"));
+        ChargeBuildsInRange(true);
+    }
+
+    void ChargeBuildsInRange(bool fullCharge)
+    {
+        Collider[] nearColliders = Physics.OverlapSphere(transform.position, chargeRadius, LayerMask.GetMask("Build"));
         foreach (var backgroundDude in nearColliders)
         {
             Build_ChargeByOthers buildCharge = backgroundDude.GetComponent<Build_ChargeByOthers>();
-            if (buildCharge != null)
+            if (buildCharge == null)
+                continue;
+
+            if (chargeWaveSpeed <= 0)
             {
-                buildCharge.onFullChargeEvent.Invoke();
+                ChargeBuild(buildCharge, fullCharge);
+                continue;
+            }
 
-                Vector3 tpPos = buildCharge.transform.position;
-                Instantiate(chargeBuildParticlesGO, tpPos + new Vector3(0, 1, 0), Quaternion.identity);
-                AudioManager2.instance.PlaySound_Local("Item_UkeleleChargeBuild", tpPos, 1, 5);
-            }
+            // Measured to the bounds, not the pivot, so a wide build is never farther than the radius.
+            Vector3 nearestPoint = backgroundDude.bounds.ClosestPoint(transform.position);
+            float distance = Vector3.Distance(transform.position, nearestPoint);
+            StartCoroutine(_ChargeBuildDelayed(buildCharge, fullCharge, distance / chargeWaveSpeed));
         }
     }
+
+    IEnumerator _ChargeBuildDelayed(Build_ChargeByOthers buildCharge, bool fullCharge, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The build may have been destroyed while the charge was on its way.
+        if (buildCharge != null)
+            ChargeBuild(buildCharge, fullCharge);
+    }
+
+    void ChargeBuild(Build_ChargeByOthers buildCharge, bool fullCharge)
+    {
+        if (!fullCharge)
+        {
+            buildCharge.onChargeEvent.Invoke();
+            return;
+        }
+
+        buildCharge.onFullChargeEvent.Invoke();
+
+        Vector3 tpPos = buildCharge.transform.position;
+        Instantiate(chargeBuildParticlesGO, tpPos + new Vector3(0, 1, 0), Quaternion.identity);
+        AudioManager2.instance.PlaySound_Local("Item_UkeleleChargeBuild", tpPos, 1, 5);
+    }
 }
